Logout holds a thread-pool thread for as long as the credentials take to clear. If the scheduled part of a login or logout throws, failed type check included, the caller's task never finishes unless the caller cancels. Logout should hold no thread while it waits, and any such exception should reach the caller as a failure of the returned task.

A logout cancelled midway should end as cancelled, as a login does, rather than as failed with a TaskCanceledException. Cancelling just as a login completes should not raise an error about completing it twice. Everything else about login should stay as it is.

Logout is the weaker of the two operations. It wraps everything in Task.Run, creates a ManualResetEvent, schedules Clear on the watchable thread, and then parks the pool thread in WaitHandle.WaitAny until either the event or the token's handle is signalled. The pool thread does no work in that time. It exists only to turn a completion that is already asynchronous into a blocking wait, which Task.Run then turns back into a task.

The blocking costs a thread, but the larger problem is what happens when the event is never set. The only call to waitHandle.Set sits in the continuation attached to the task that Clear returns. If Clear throws before returning a task, no continuation exists, error stays null, and the wait can only end through the token. A caller who passes CancellationToken.None then has a logout that never ends and a pool thread that never comes back.

Login has the same hole in another form. It already uses a TaskCompletionSource, so it blocks nothing, but the scheduled lambda has no catch. If reading Credentials.Value throws, or the check on ECredentialsType.Password fails by throwing, or the subscription's login call throws before returning its task, the exception escapes into the watchable thread and the source is never completed. The caller waits on a task that only cancellation can finish.

There is also a narrow race in Login. The token registration calls SetCanceled, and the other paths dispose the registration and then call SetResult, SetException or SetCanceled. Disposing first stops a later callback, but it does not undo one that has already run. If the token is cancelled after the IsCancellationRequested check and before Dispose, the source is already completed, and the second call throws InvalidOperationException. On the invalid-credentials path that exception would land on the watchable thread itself.

The repair that fits both operations is the shape Login already has: a completion source, a token registration, work scheduled on the watchable thread, and a continuation that settles the source. I move Logout onto that shape with a TaskCompletionSource of bool, whose value nobody reads because Logout still returns a plain Task. Both methods then schedule through one small private method, ScheduleWork, which does the cancellation check and catches whatever the work throws.

I consider simply adding a try and catch around Clear inside the existing Logout and setting the event from there. That cures the hang, but it keeps the parked thread, and Login would still need its own guard around most of its body. Putting the guard in ScheduleWork lets Login's body stay as it is, and the rule that an escaping exception fails the task is written once.

For the race, I switch every completion call to its Try form, including the registration callbacks. The first to arrive decides the outcome and a later one is ignored. I keep the Dispose calls ahead of the completions, because they still release the registration on a token that may live much longer than one login. The comment above the registration claims that it cannot try to complete the source a second time, which is not the whole truth, so I reword it to describe the rule that really holds.

Take a logout with CancellationToken.None where Clear throws InvalidOperationException straight away. With the present lines, the exception leaves the scheduled lambda, waitHandle is never set, error is null, and WaitAny waits for good, so the task never completes. With the new lines, ScheduleWork catches the exception, disposes the registration and calls TrySetException, so the task is faulted and its inner exception is that same InvalidOperationException.

Take next a logout whose token is cancelled while Clear is still running. At present WaitAny wakes on the token's handle, error is null, and the method throws new TaskCanceledException(). That exception does not carry the token given to Task.Run, so the task ends with IsFaulted true and IsCanceled false. Under the new lines the registration calls TrySetCanceled, so IsCanceled is true and IsFaulted is false. Awaiting gives a TaskCanceledException in both cases; only code that inspects the task's state sees the difference, and that difference is wanted. The same applies when Clear itself reports cancellation, which today is stored as an error.

Ordinary failures keep their form. A faulted Clear still passes on t.Exception.InnerException, and so does a faulted login. Invalid credentials still produce the InvalidCredentialsException: with available False, enabled True and no data, the text still ends in "(available:False, enabled:True, data present:False)." The only difference there is that a cancellation arriving just before it no longer makes the completion throw.

A failed assertion deserves a separate thought, since it signals a programming mistake and one could argue for letting it hit the watchable thread loudly. I prefer to give it to the caller. The caller is waiting for an answer, and a faulted task carries the same exception with its message. I assume that Do.Assert reports failure by throwing; if it does something else, nothing changes for it here.

Dropping Task.Run has two side effects. Schedule is now called on the thread that calls Logout, which Login already does, so I expect it to be safe; should Schedule itself throw, Logout would throw directly, as Login does, rather than return a faulted task. Also, a continuation the caller attaches inline with await can run on the thread that cancels the token, again as with Login today. A token that is cancelled before the call still gives a cancelled task, because Register runs the callback at once and the queued work then returns without touching Clear.

The authenticators for the individual services hand back the Logout task directly and build their own results on top of the Login task, so both signatures stay exactly as they are. Their own callers probably just await, but any code that looks for a faulted logout with a TaskCanceledException inside would need to check IsCanceled instead.

Tests should use a watchable thread whose queue can be stepped by hand and a subscription whose tasks the test controls. They should pin that Clear throwing synchronously faults the logout, that a subscription login throwing synchronously faults the login, and that cancelling while Clear is pending gives IsCanceled. They should also check that cancelling before the queued work runs means Clear is never called, and that a normal Clear completes the logout. The race is hard to hit on purpose, but a credentials stub that cancels the token while Available is being read reaches the invalid path after the check, and the login should then end as cancelled with nothing escaping from the scheduled work.

@@ -3,8 +3,10 @@
  * current password credentials on the watchable thread and checks that they are usable. It then
  * calls the subscription's Login the first time and ReLogin afterwards, completing a
  * TaskCompletionSource with the data and the returned string. Logout schedules Clear on the same
- * thread and blocks a thread-pool thread until Clear finishes or the token is cancelled. The
- * first-login flag is only read and written inside work scheduled on the watchable thread.
+ * thread and completes its own source when Clear finishes or the token is cancelled, without
+ * holding a thread in the meantime. An exception thrown by the scheduled work fails the returned
+ * task. The first-login flag is only read and written inside work scheduled on the watchable
+ * thread.
  */
 using System;
 using System.Threading;
@@ -31,22 +33,16 @@
             var tcs = new TaskCompletionSource<CredentialsLoginResult>();
 
             // Cancelling the token completes the returned task as cancelled, even while work is
-            // still queued. Every other completion path disposes this registration first, so the
-            // registration cannot try to complete the source a second time.
+            // still queued. Every other completion path disposes this registration first, but the
+            // token can be cancelled just before that. Each path therefore only tries to complete
+            // the source, and the first one to arrive decides the outcome.
             var tokenWatcher = aCancellationToken.Register(() =>
             {
-                tcs.SetCanceled();
+                tcs.TrySetCanceled();
             });
 
-            iWatchableThread.Schedule(() =>
+            ScheduleWork(tcs, tokenWatcher, aCancellationToken, () =>
             {
-                // The registration has already completed the task as cancelled, so no further work
-                // is done.
-                if (aCancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 var credentials = iCredentialsSubscription.Credentials.Value;
                 // The cast below assumes that Password-typed credentials implement
                 // IPasswordCredentials.
@@ -56,7 +52,7 @@
                 if (!passwordCredentials.Available || !passwordCredentials.Enabled || string.IsNullOrEmpty(passwordCredentials.Data))
                 {
                     tokenWatcher.Dispose();
-                    tcs.SetException(new InvalidCredentialsException(
+                    tcs.TrySetException(new InvalidCredentialsException(
                         string.Format("Login with invalid credentials (available:{0}, enabled:{1}, data present:{2}).",
                             passwordCredentials.Available, passwordCredentials.Enabled,
                             !string.IsNullOrEmpty(passwordCredentials.Data))));
@@ -92,20 +88,20 @@
                         if (t.IsCanceled)
                         {
                             tokenWatcher.Dispose();
-                            tcs.SetCanceled();
+                            tcs.TrySetCanceled();
                         }
                         else if (!t.IsFaulted)
                         {
                             result.LoginResult = t.Result;
                             tokenWatcher.Dispose();
-                            tcs.SetResult(result);
+                            tcs.TrySetResult(result);
                         }
                         else
                         {
                             tokenWatcher.Dispose();
                             // Passes on the first inner exception rather than the
                             // AggregateException wrapper.
-                            tcs.SetException(t.Exception.InnerException);
+                            tcs.TrySetException(t.Exception.InnerException);
                         }
                     }, aCancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
             });
@@ -115,51 +111,63 @@
 
         public Task Logout(IStreamingServiceCredentials aCredentials, CancellationToken aCancellationToken)
         {
-            return Task.Run(() =>
+            var tcs = new TaskCompletionSource<bool>();
+
+            // As in Login, cancelling the token completes the returned task as cancelled, even
+            // while Clear is still queued or running.
+            var tokenWatcher = aCancellationToken.Register(() =>
             {
-                // The work runs on a thread-pool thread, so this thread can block on the event
-                // while Clear completes via the watchable thread.
-                var waitHandle = new ManualResetEvent(false);
-                Exception error = null;
+                tcs.TrySetCanceled();
+            });
 
-                iWatchableThread.Schedule(() =>
-                {
-                    if (aCancellationToken.IsCancellationRequested)
+            ScheduleWork(tcs, tokenWatcher, aCancellationToken, () =>
+            {
+                iCredentialsSubscription.Clear()
+                    .ContinueWith((t) =>
                     {
-                        return;
-                    }
+                        tokenWatcher.Dispose();
 
-                    iCredentialsSubscription.Clear().ContinueWith((t) =>
-                    {
                         if (t.IsFaulted)
                         {
-                            error = t.Exception.InnerException;
+                            tcs.TrySetException(t.Exception.InnerException);
                         }
                         else if (t.IsCanceled)
                         {
-                            // A cancelled Clear is stored as an error, so the caller receives a
-                            // TaskCanceledException.
-                            error = new TaskCanceledException();
+                            tcs.TrySetCanceled();
                         }
+                        else
+                        {
+                            tcs.TrySetResult(true);
+                        }
+                    }, aCancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+            });
 
-                        waitHandle.Set();
-                    }, aCancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
-                });
+            return tcs.Task;
+        }
 
-                // Returns as soon as Clear reports back or the token is cancelled, whichever
-                // happens first.
-                WaitHandle.WaitAny(new[] { waitHandle, aCancellationToken.WaitHandle });
-                if (error != null)
+        // Runs aWork on the watchable thread unless the token has been cancelled by then. An
+        // exception that escapes aWork fails the caller's task, which would otherwise never finish.
+        private void ScheduleWork<T>(TaskCompletionSource<T> aCompletionSource, CancellationTokenRegistration aTokenWatcher,
+            CancellationToken aCancellationToken, Action aWork)
+        {
+            iWatchableThread.Schedule(() =>
+            {
+                // The registration completes the task as cancelled, so no further work is done.
+                if (aCancellationToken.IsCancellationRequested)
                 {
-                    throw error;
+                    return;
                 }
 
-                // This is also reached when cancellation woke the wait before Clear had reported.
-                if (aCancellationToken.IsCancellationRequested)
+                try
                 {
-                    throw new TaskCanceledException();
+                    aWork();
                 }
-            }, aCancellationToken);
+                catch (Exception e)
+                {
+                    aTokenWatcher.Dispose();
+                    aCompletionSource.TrySetException(e);
+                }
+            });
         }
     }
 }
